The `PortableConfigurationExecutablePath` getter only handles one "not installed" case: a missing registry key gives an empty path. If the key exists but its Path value is missing, or holds something other than a string, the getter fails instead: it throws an invalid cast or hands null to the path join. All three cases should give the same empty path, and the getter should read as plainly as that rule.

The import method also builds its process through a one-use private factory. This puts the flag that enables the Exited event far from the handler that relies on it. That should be tidied as well.

The getter for `PortableConfigurationExecutablePath` mixes two jobs in one block. It opens the 32-bit view of the local machine hive and then the subkey named by `NipcRegistryPath`. It also decides what counts as "not installed" and joins the directory with `NipcExecutableName`. The only "not installed" test is `registryKey is null`. After that it casts `registryKey.GetValue(NipcPathRegistryKey)` straight to `string` and passes the result to `LongPath.Combine`. The comment promises that absence gives an empty path rather than an exception, but that holds only for the key, not for the value inside it.

Two inputs show the gap. If the key exists but has no Path value, `GetValue` returns null, the cast yields null, and `LongPath.Combine(null, "nipcrunw.exe")` follows. That probably throws an argument exception, as the framework's own path join does, though I still have to confirm it for this helper. If the value exists but was written as a number, the hard cast throws `InvalidCastException` before the join is reached. In both cases a caller that checks for an empty string to decide whether the tool is installed gets an exception instead.

My approach is to pull the registry read into one private static helper that returns the install directory or null. The helper keeps the two `using var` declarations and the comment about the 32-bit view. It ends with `registryKey?.GetValue(NipcPathRegistryKey) as string`, so a missing key, a missing value and a non-string value all come out as null in one expression. The getter then only has to say "null means empty, otherwise join". That is the whole rule, stated once. I considered adding a second null check next to the existing one, but that would keep two branches saying the same thing. The `as` cast also keeps the wrong-type case from throwing.

The normal case does not change. With a Path value of `C:\Tools\Config\`, the helper returns that string and the getter returns `LongPath.Combine("C:\Tools\Config\", "nipcrunw.exe")`, exactly as today. With no key, it returns `string.Empty`, also as today. Only the missing-value and wrong-type cases change: they now give `string.Empty` instead of an exception.

An empty string in the Path value still goes to the join, just as it does now. I am deliberately not treating that as "not installed". That would change the result for a case the current lines handle without throwing, and the task does not ask for it. A test should pin down four cases: a missing key, a key without the value, a value of another type, and a normal directory. The first three should return empty and the fourth the joined path. Only the registry view can reach those cases, so the tests probably need a scratch subkey or a seam around the read. That remains to be checked against how the class is tested today.

The second awkwardness is in `ImportPortableConfigurationAsync`. It calls `this.CreatePortableConfigurationProcess`, a private method used only here. The method sets `EnableRaisingEvents = true` with the remark that it is needed for the Exited event, while the Exited handler is attached back in the calling method. Anyone reading the handler has to jump away to learn why it will ever fire. I plan to build the `Process` in place, with the same object initializer, the same `StartInfo` fields and the same `CreateNoWindow = true`. That way the flag and the handler sit a few lines apart.

While doing that, I plan to switch the `using (...) { }` block to a `using var` declaration, matching the style the getter already uses. Disposal timing stays the same. The method awaits `executableTask.Task` before it returns, so the process is disposed only after Exited has run and read `ExitCode`, just as the block does now. The comment that mentions "inside the using block" becomes false, so I will reword it to say the using declaration disposes the process when the method returns, after the await. The comments about subscribing before `Start` and about `TrySetResult` ignoring a second completion stay accurate and stay put.

Nothing public changes shape. `PortableConfigurationRunner` keeps its parameterless constructor, which is how the hardware configuration import controller creates it. The property and the async method keep their names and signatures. `CreatePortableConfigurationProcess` was private, so folding it into its only caller affects nobody else. The new helper is static because it touches no instance state.

For `ImportPortableConfigurationAsync`, a test should check that it still returns the child's exit code. For example, running a small command that exits with 3 should yield 3. It should also check that awaiting the task does not fail with an object-disposed error when reading `ExitCode`. That confirms the using declaration still outlives the Exited handler.

@@ -19,18 +19,13 @@
         {
             get
             {
-                // Opens the 32-bit registry view explicitly, so a 64-bit process reads the same
-                // key that a 32-bit install wrote.
-                using var registry32Hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                using var registryKey = registry32Hive.OpenSubKey(NipcRegistryPath);
-                // An absent key gives an empty path rather than an exception.
-                if (registryKey is null)
-                {
-                    return string.Empty;
-                }
-
-                // The directory held in the Path value is joined with the fixed executable name.
-                return LongPath.Combine((string)registryKey.GetValue(NipcPathRegistryKey), NipcExecutableName);
+                // An absent key, an absent Path value or a value that is not a string all give an
+                // empty path rather than an exception. Otherwise the directory is joined with the
+                // fixed executable name.
+                var installDirectory = ReadInstallDirectory();
+                return installDirectory is null
+                    ? string.Empty
+                    : LongPath.Combine(installDirectory, NipcExecutableName);
             }
         }
 
@@ -40,26 +35,7 @@
             // Need an event-based mechanism to determine when the executable is finished using the temp files or else
             // intermittent access issues could occur
             var executableTask = new NITaskCompletionSource<int>(nameof(ImportPortableConfigurationAsync));
-            using (var process = this.CreatePortableConfigurationProcess(executablePath, arguments))
-            {
-                // Subscribed before Start so that an exit immediately after launch is still
-                // observed. TrySetResult ignores any second completion.
-                process.Exited += (sender, args) =>
-                {
-                    executableTask.TrySetResult(process.ExitCode);
-                };
-
-                process.Start();
-
-                // Awaiting inside the using block keeps the Process alive until Exited has read
-                // ExitCode. It is disposed only after that.
-                return await executableTask.Task;
-            }
-        }
-
-        private Process CreatePortableConfigurationProcess(string executablePath, string arguments)
-        {
-            return new()
+            using var process = new Process
             {
                 EnableRaisingEvents = true, // Needed to get the Exited event
                 StartInfo = new()
@@ -69,6 +45,30 @@
                     CreateNoWindow = true,
                 },
             };
+
+            // Subscribed before Start so that an exit immediately after launch is still
+            // observed. TrySetResult ignores any second completion.
+            process.Exited += (sender, args) =>
+            {
+                executableTask.TrySetResult(process.ExitCode);
+            };
+
+            process.Start();
+
+            // Awaiting here keeps the Process alive until Exited has read ExitCode. The using
+            // declaration disposes it only when the method returns, after that.
+            return await executableTask.Task;
+        }
+
+        private static string ReadInstallDirectory()
+        {
+            // Opens the 32-bit registry view explicitly, so a 64-bit process reads the same
+            // key that a 32-bit install wrote.
+            using var registry32Hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+            using var registryKey = registry32Hive.OpenSubKey(NipcRegistryPath);
+
+            // A missing key, a missing value and a value of another type all come back as null.
+            return registryKey?.GetValue(NipcPathRegistryKey) as string;
         }
     }
 }
